When a house is saved with image copying and two of its images are different files with the same file name, both copies land on one path in the house's image folder. The second copy overwrites the first, so both images end up showing the same picture. Every image should keep its own picture after the copy.

With copyImages set, SaveHouseData makes a fresh GUID folder under HouseImages. For each image whose LocalImage exists, it copies the file to Path.Combine(folder, Path.GetFileName(image.LocalImage)) with overwrite on, then points the image at that target. The target name depends only on the file name. Pictures from different places often share names like "1.jpg" or "photo.jpg", so two distinct images can map to the same target. The existing comment already admits they "end up on the same copy". Because the path rewrite happens before serialization, the wrong path is also stored in the blob, and the first picture is lost from the house.

The folder is new for every save, so any file already in it was copied earlier in this same call. I want each distinct source file to get a name that is free in the folder. When the plain name is taken, I add a numbered suffix before the extension and keep counting until the name is free. I also remember which source went to which target, keyed by the full source path and compared case-insensitively because these are Windows-style paths. If two images point at the same file, they share one copy instead of copying it twice. Simply turning off overwrite would throw an IOException on the clash rather than fix it. Adding another GUID per image would hide the original file names for no benefit.

Images whose file is missing still keep their path untouched. The "Paths change before the serialization below" ordering and the copy itself stay the same. The name search checks File.Exists on each candidate, so a real source already named "photo_1.jpg" that arrives after a renamed duplicate is not clobbered and gets "photo_1_1.jpg". A test should save a house with C:\a\photo.jpg and C:\b\photo.jpg and check that the two LocalImage values differ and that each copy matches its own source bytes.

Take those two images as an example. Today both end up as <folder>\photo.jpg and both show b's picture. With the change they become <folder>\photo.jpg and <folder>\photo_1.jpg. If the same C:\a\photo.jpg is used by two images, today it is copied twice onto one target. With the change it is copied once and both images point at <folder>\photo.jpg.

@@ -40,14 +40,21 @@
                 // twice copies its images again.
                 string folder = Path.Combine(Path.Combine(CityManager.CurrentPath, "HouseImages"), Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(folder);
+                Dictionary<string, string> copies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (HouseImage image in house.AllImagesWithoutDefault)
                 {
-                    // Images whose file is missing keep their path. File.Copy overwrites, so two
-                    // images with the same file name end up on the same copy.
+                    // Images whose file is missing keep their path. Images sharing one source file
+                    // share one copy; different files with the same name get a numbered name.
                     if (File.Exists(image.LocalImage))
                     {
-                        string target = Path.Combine(folder, Path.GetFileName(image.LocalImage));
-                        File.Copy(image.LocalImage, target, true);
+                        string source = Path.GetFullPath(image.LocalImage);
+                        string target;
+                        if (!copies.TryGetValue(source, out target))
+                        {
+                            target = GetFreeFileName(folder, Path.GetFileName(source));
+                            File.Copy(source, target, true);
+                            copies.Add(source, target);
+                        }
                         // Paths change before the serialization below, so the stored blob points
                         // at the copies.
                         image.LocalImage = target;
@@ -100,6 +107,19 @@
             return list;
         }
 
+        /// <summary>在目录中找一个未被占用的文件名，重名时加序号</summary>
+        static string GetFreeFileName(string folder, string fileName)
+        {
+            string target = Path.Combine(folder, fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int i = 1; File.Exists(target); i++)
+            {
+                target = Path.Combine(folder, name + "_" + i + extension);
+            }
+            return target;
+        }
+
         static object Execute(string sql, HouseData house, byte[] data = null)
         {
             using (SqliteConnection conn = new SqliteConnection(_connectionString))
